The rules for which characters an ADI tag accepts are spelled out four times, once in each routine that encodes or decodes a CAGE, part number or serial. The decoding side phrases them in bit codes, the encoding side in characters. Both decoders also rebuild the same code-to-character table on every call. Anyone changing a rule has to find and match every copy, and a miss would let a tag encode that cannot be decoded. State each rule and the table once. Accepted input, results and the exceptions thrown must stay exactly as they are.

The ADI class turns text into 6-bit groups and back through four private routines: BinToString6 and String6ToBin for the part number and serial, BinToCage and CageToBin for the CAGE. Each pair is meant to be symmetrical, so that whatever one half writes, the other half can read. Nothing in the code holds them to that. The symmetry exists only because two separately written conditions happen to agree.

For the part number and serial, the rule is that a character must have an entry in cd, and that '#' is good only in first place and only when CanFirstBeSharp is set. The encoder writes this as a test on the character "#", while the decoder compares the raw group with cd["#"] and looks for the group in rcd. Both are negated conditions with nested parentheses, and I have to work through them to convince myself that they say the same thing.

The CAGE rule has the same shape. The encoder refuses "-", "#" and "/" as characters, and the decoder refuses the three codes fetched from cd. If a maintainer adds another punctuation mark to cd, it has to be excluded in both routines. Miss the decoder and a bad CAGE read from a tag passes. Miss the encoder and the class produces a tag that it then refuses to read.

The second piece of duplication is the reverse table. BinToString6 and BinToCage each declare a local dictionary and fill it from cd with an identical loop before they even look at their argument. Besides the repetition, this is a fixed fact about the alphabet written as if it were working state of one call. I want it beside cd, as a field that reads as the other direction of the same mapping.

The main decision is which vocabulary the shared rules should use, characters or codes. I choose characters. The encoders already hold a character, and the decoders need one anyway to append to the result. So decoding becomes two steps: translate the group into its character, then ask the same question the encoder asks. The rule no longer needs a form in bit codes at all, which is where the two sides looked most different.

That leaves the question of what translation gives for a group with no character. I let it return an empty string. The rule checks look the character up in cd, no key there is empty, and so an unknown group fails the ordinary check with no branch of its own. Returning null would be worse, because ContainsKey throws ArgumentNullException on a null key, and the caller would get that instead of the exception it gets today.

I also consider folding the four loops into one encoder and one decoder that take the rule as a delegate. I decide against it. The decoders throw different exceptions, wr6str for fields and wrcagestr for a CAGE, one skips a terminator while the other may drop a prefix, and one encoder uppercases while the other does not. A common loop would need parameters for much of that, and the small routines would become harder to read. The loops are simple; the conditions inside them are what can drift apart.

Take the serial "#1" with CanFirstBeSharp true. Today String6ToBin finds '#' at index 0, lets it through and produces 100011, 110001 and the closing 000000. Under the new lines the field check sees "#", returns true because the flag is set and the index is 0, and the bits are the same. Reading them back, the first group translates to "#" and the second to "1", the same check accepts both, and the result is "#1" as before. With "1#" the index is 1, so the check answers false and wr6str is thrown, which is also what the present condition does.

For the CAGE, take 36 bits made of the prefix 100000 and then 110001, 110010, 101101, 110100, 110101. The prefix is dropped and the third remaining group is the code for "-". At present rcd contains that group, but the comparison with cd["-"] matches and wrcagestr is thrown. With the new lines the group becomes "-", the CAGE check rejects it, and the same wrcagestr follows. If the third group were 110011 instead, both versions would return "12345".

The exceptions deserve care because they are not uniform. CageToBin throws wr6str for a bad character, although BinToCage throws wrcagestr for the corresponding fault. It is tempting to align them while I am here, but callers could tell the difference, so each routine keeps throwing what it throws now. That is also why the shared checks only answer yes or no and leave the throwing to the routine that asked.

Lowercase input is the other asymmetry to preserve. String6ToBin uppercases its argument first, and CageToBin deliberately does not, as its comment says. The shared CAGE check therefore must not normalise anything: a lowercase letter is not a key in cd, the check says no, and CageToBin throws as it does today. The checks on length and on the closing group stay ahead of the decoding loops, so a malformed string still fails for the same reason first.

Making the reverse table a static field brings one ordering concern. C# runs static field initialisers in textual order within a class, so the table has to be declared after cd, or it would be built from a null reference and the type would fail to load. I note that in its comment. Building it with ToDictionary keeps the current strictness too: a duplicate code makes it throw, just as Add does now, only at type initialisation instead of at the first decode.

There is one subtle difference. cd is a public dictionary, and readonly protects only the reference, so code elsewhere could in principle add an entry at run time. Today a decode would notice that, and with a table built once it would not. I think nobody does this, since the codes are a fixed alphabet, but a quick search for writes to ADI.cd is worth making before I rely on it.

Nothing changes for users of the class. UniTag builds tags either from a single hex string or from filter, CAGE, part number and serial, and both constructors keep their signatures. Everything I touch or add is private, so no other file has to follow. The properties keep calling the same four routines with the same arguments.

Tests should pin the symmetry down. For every character in cd, encoding and then decoding a part number, a serial and a CAGE should either return the input or be refused, with '#' tried both first and second in a serial. On the decoding side I would feed a group that cd does not define, an early 000000 group and each of the three punctuation codes inside a CAGE, and compare the exact exception messages. A lowercase CAGE and a lowercase part number complete the set, as one must fail and the other must come back in capitals.

@@ -56,6 +56,12 @@
             { "0", "110000" }, { "1", "110001" }, { "2", "110010" }, { "3", "110011" }, { "4", "110100" }, { "5", "110101" }, { "6", "110110" },
             { "7", "110111" }, { "8", "111000" }, { "9", "111001" },
             { "-", "101101" }, { "#", "100011" }, { "/", "101111" }};
+
+        /// <summary>
+        /// Reverse of cd: maps each 6-bit code back to its character. It has to stay below cd, because
+        /// static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> rcd = cd.ToDictionary(item => item.Value, item => item.Key);
 
         //в conv CAGE 5->6 cs "100000" + cagedod
 
@@ -324,18 +330,40 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the character coded by the 6-bit group number i of bin, counted from 0, or an
+        /// empty string if cd has no such code.
+        /// </summary>
+        private static string GroupToSymbol(string bin, int i)
+        {
+            string sym;
+            return rcd.TryGetValue(bin.Substring(i * 6, 6), out sym) ? sym : "";
+        }
+
+        /// <summary>
+        /// Tells whether sym may stand at index i of a part number or serial. '#' is accepted only
+        /// as the first character, and only if CanFirstBeSharp is set.
+        /// </summary>
+        private static bool IsFieldSymbol(string sym, int i, bool CanFirstBeSharp)
+        {
+            if (sym == "#") return CanFirstBeSharp && (i == 0);
+            return cd.ContainsKey(sym);
+        }
+
+        /// <summary>
+        /// Tells whether sym may stand in a CAGE. Only letters and digits may; '-', '#' and '/' are
+        /// rejected although cd has codes for them.
+        /// </summary>
+        private static bool IsCageSymbol(string sym)
+        {
+            return cd.ContainsKey(sym) && (sym != "-") && (sym != "#") && (sym != "/");
+        }
+
         private static string BinToString6(string s, bool CanFirstBeSharp)
         {
             string res = "";
             string onesym = "";
 
-            // Reverse lookup from 6-bit code to character. It is rebuilt on every call.
-            Dictionary<string, string> rcd = new Dictionary<string, string>();
-
-            foreach (KeyValuePair<string, string> item in cd)
-            {
-                rcd.Add(item.Value, item.Key);
-            }
             if (s.Length / 6 * 6 != s.Length) throw wrs6len;
             // The last group must be the terminator. An empty input fails here: Substring with
             // start -6 throws ArgumentOutOfRangeException.
@@ -344,13 +372,9 @@
             // and throws wr6str.
             for (int i = 0; i < s.Length / 6 - 1; i++)
             {
-                onesym = s.Substring(i * 6, 6);
-                // '#' is rejected unless CanFirstBeSharp is set and the group is the first one.
-                if (!rcd.ContainsKey(onesym)||((onesym == cd["#"])&&(!CanFirstBeSharp||( i != 0))))
-                {
-                    throw wr6str;
-                }
-                res = res + rcd[onesym];
+                onesym = GroupToSymbol(s, i);
+                if (!IsFieldSymbol(onesym, i, CanFirstBeSharp)) throw wr6str;
+                res = res + onesym;
             }
             return res;
         }
@@ -366,13 +390,8 @@
             for (int i = 0; i < s.Length; i++)
             {
                 onesym = s.Substring(i, 1);
-                if (!cd.ContainsKey(onesym) || ((onesym == "#") && (!CanFirstBeSharp || (i != 0))))
-                {
-                    throw wr6str;
-                }
+                if (!IsFieldSymbol(onesym, i, CanFirstBeSharp)) throw wr6str;
                 res = res + cd[onesym];
-
-
             }
             // Always closes the field. An empty input yields just "000000".
             res = res + "000000";
@@ -383,12 +402,7 @@
         {
             string res = "";
             string onesym = "";
-            Dictionary<string, string> rcd = new Dictionary<string, string>();
-
-            foreach (KeyValuePair<string, string> item in cd)
-            {
-                rcd.Add(item.Value, item.Key);
-            }
+
             // A CAGE field is always 36 bits (six groups).
             if (s.Length != 36) throw wrcagelen;
             // A leading "100000" marks a 5-character CAGE. That group is dropped, leaving 30 bits,
@@ -396,15 +410,9 @@
             if (s.Substring(0, 6) == "100000") s = s.Substring(6, 30);
             for (int i = 0; i < s.Length/cagLen; i++)
             {
-                onesym = s.Substring(i * 6, 6);
-                // Only letters and digits are valid in a CAGE; '-', '#' and '/' throw.
-                if (!rcd.ContainsKey(onesym)||(onesym == cd["-"])||(onesym == cd["#"])||(onesym == cd["/"]))
-                {
-                    throw wrcagestr;
-                }
-                res = res + rcd[onesym];
-
-
+                onesym = GroupToSymbol(s, i);
+                if (!IsCageSymbol(onesym)) throw wrcagestr;
+                res = res + onesym;
             }
             return res;
         }          
@@ -423,13 +431,8 @@
                 onesym = s.Substring(i, 1);
                 // There is no uppercasing here, so lowercase input is not found in cd and throws
                 // wr6str.
-                if (!cd.ContainsKey(onesym) || (onesym == "-") || (onesym == "#") || (onesym == "/"))
-                {
-                    throw wr6str;
-                }
+                if (!IsCageSymbol(onesym)) throw wr6str;
                 res = res + cd[onesym];
-
-
             }
             return res;
         }
